Patch records are stored per product version under Patches\<version>, but every patch method only ever works on the descriptor's current Version. Once a product is upgraded, the records written under the previous version can no longer be listed, inspected for blocks or deleted through the manager, so they linger in the registry with no supported way to clean them up. The patch methods should optionally work on a named version while defaulting to the current one. There should also be a way to list which versions have patch records. Existing callers must behave exactly as today.

The patch section of the manager builds every registry path the same way: "Patches\\" + info.Version + "\\" + the patch number, with info.Version read from the descriptor. IsPatchBlocked, GetPatches, SetPatchRemoved, SetPatchAdded and SetPatchBlocked each build that string inline. The header comment states the consequence openly: patch records are kept per installed version. The IsPatchBlocked comment admits that blocks recorded under another version are not seen.

Keeping records per version is a deliberate storage choice, and I do not want to change it. The problem is that the choice is one-way. A record written while the product reported version 2.1 lives at Patches\2.1\<n>. After the product moves to 2.2, info.Version yields 2.2, and every method now looks only under Patches\2.2. No method can read, list or delete the 2.1 record. SetPatchRemoved can only remove Patches\2.2\<n>, so stale keys stay in both hives forever unless someone goes to the registry by hand.

What I want is for each patch method to accept an optional version. When no version is given the behaviour must be exactly what it is today. I also want one new query that returns the names of the version keys under Patches, so a caller knows which versions to ask about.

I considered a few alternatives the code suggests. One is to have GetPatches union the records of every version. That would change its result for existing callers, and it blurs the per-version meaning of Block strings, where a '1' means "blocked for this version". Another is to add overloads next to each method. That would double the number of patch methods and spread the path construction across even more places. A trailing optional parameter, string version = null, keeps every existing call compiling with the same meaning. That includes the SetPatchAdded(Product, PatchEnum.VCA) call in the settings tests and the uses from PatchProductInfo. The stored format, Patches\<version>\<patch number>, stays exactly as it is, so data already in the registry is read the same way.

Since the path now depends on two inputs, I want it built in one place. A private static helper, GetPatchVersionKey, returns "Patches\\" plus either the given version or info.Version. A second helper, GetPatchKey, appends "\\" and the patch number. All five methods then go through these helpers instead of concatenating strings themselves. That removes the risk of one method forgetting the version argument while the others honour it.

I treat a null or an empty version the same way: both fall back to info.Version. If an empty string were used as given, the relative key would collapse to "Patches\\". GetPatches would then enumerate the version keys themselves as if they were patch numbers, and SetPatchRemoved could address the wrong level of the tree. Falling back avoids that. It also matches what a caller passing an empty setting most likely means. Any other string is used exactly as given. I add no check for backslashes inside it; a version is a key name, and validating it is outside what this change is for.

When the descriptor's own Version is null, the default path is unchanged: "Patches\\" + null still gives "Patches\\", just as the inline concatenation does now. So even that odd case keeps today's behaviour.

GetPatchVersions mirrors the error handling of GetPatches. It enumerates info.GetProductRegistrySubKeys("Patches") inside a try and returns whatever it has gathered if anything throws. Whether the subkey lookup on a missing key returns nothing, returns null or throws, the result is an empty list. A null result makes the foreach throw, and that is caught. It lists every version key, including ones that hold only Block records written by SetPatchBlocked. The caller may want to clean those up too, and filtering them out would need a second scan with no clear benefit. The order is whatever the registry enumeration gives; I promise no sorting.

In GetPatches I compute the version key once before the scan and reuse it for the subkey enumeration and both value reads. Today info.Version is evaluated once for the enumeration and then once or twice per subkey. With the new code it is evaluated once per call. That can only make the scan more consistent if Version were to change mid-call. The catch-all around the scan stays where it is, so a failure still returns the partial list.

SetPatchBlocked gets the version argument last, after blocked. The padding logic and the StringBuilder update stay the same. Only the three path expressions for the blocked patch's key become a single local from GetPatchKey, which the Block read, the Block write and the Name write all share. The comment there about the Name value without Installed stays true.

Here is a worked example. Suppose the PatientMonitor descriptor reports Version 2.2, and an earlier install left Name and Installed values at Patches\2.1\4. Today, GetPatches(PatientMonitor) scans Patches\2.2 and returns nothing for that record. SetPatchRemoved(PatientMonitor, patch 4) deletes Patches\2.2\4, which does not exist, and the 2.1 record survives. With the new lines, GetPatchVersions(PatientMonitor) includes "2.1". GetPatches(PatientMonitor, "2.1") returns the Name stored there. SetPatchRemoved(PatientMonitor, patch 4, "2.1") deletes Patches\2.1\4 from both hives. The same calls without a version still address Patches\2.2 exactly as before.

A second example covers blocking. Take SetPatchBlocked(product, patch value 3, [patch value 4], true, "2.1") with no Block string present. It pads "" to "---", sets "--1", and writes it to Patches\2.1\4 along with Name. IsPatchBlocked(product, patch 4, "2.1") then returns true. IsPatchBlocked(product, patch 4) still looks under the current Version, so it returns false if nothing was written there.

Several comments change with this. The file header now mentions the optional version and the listing query. The IsPatchBlocked summary no longer claims that other versions' blocks cannot be seen; it says they are seen only when asked for. The GetPatches, SetPatchRemoved, SetPatchAdded and SetPatchBlocked summaries each get a sentence about the version argument. The SetPatchAdded example of patch 4 under Version 2.1 going to Patches\2.1\4 remains accurate.

Tests should pin down several things. An explicit version writes to and reads from Patches\<that version> regardless of the descriptor's Version. Omitting the version keeps today's paths. An empty string behaves like omitting it. GetPatchVersions lists a version that has only Block records. GetPatchVersions returns an empty list when no Patches key exists. Removing with an explicit version leaves the current version's records untouched. One caveat remains: optional parameters are a source-level convenience. Assemblies compiled against the old signatures probably need a rebuild, which for the sibling UnifiedTools_CS project is most likely part of the same build.

@@ -4,9 +4,11 @@
  * included. Callers fetch a descriptor with GetInstallation, by enum value or by case-insensitive
  * name, and then read or write that product's registry data through the descriptor's helpers. The
  * patch methods all build paths of the form Patches\<Version>\<patch number> under the product's
- * main registry path, so patch records are kept per installed version. GetBranchOrNull reads a
- * Branch value from an Uninstall entry, and GetBetaOrNull returns that value only when it contains
- * beta.
+ * main registry path, so patch records are kept per installed version. Each patch method also
+ * takes an optional version naming the records of another version, which defaults to the
+ * descriptor's current Version, and GetPatchVersions lists every version that has records.
+ * GetBranchOrNull reads a Branch value from an Uninstall entry, and GetBetaOrNull returns that
+ * value only when it contains beta.
  */
 using System;
 using System.Collections.Generic;
@@ -472,15 +474,55 @@
         }
 
         /// <summary>
+        /// Relative key, under the product's main registry path, that holds the patch records of
+        /// one version. A null or empty version selects the descriptor's current Version, so
+        /// callers that pass no version address Patches\&lt;Version&gt;. Any other string is used
+        /// as the key name exactly as given.
+        /// </summary>
+        private static string GetPatchVersionKey(InstallationProductInfo info, string version) {
+            return "Patches\\" + (string.IsNullOrEmpty(version) ? info.Version : version);
+        }
+
+        /// <summary>
+        /// Key of one patch record: the version key followed by the patch's numeric value, so
+        /// patch value 4 with version "2.1" gives Patches\2.1\4.
+        /// </summary>
+        private static string GetPatchKey(InstallationProductInfo info, string version, int patch) {
+            return GetPatchVersionKey(info, version) + "\\" + patch;
+        }
+
+        /// <summary>
+        /// Lists the names of the version keys under Patches, whichever patch methods wrote them,
+        /// so records left behind by an earlier version can be found and then read or removed
+        /// through the version argument of the other patch methods. Keys holding only Block
+        /// records are listed as well. As in GetPatches, any exception ends the scan and the names
+        /// gathered so far are returned, so when no Patches key exists the result is empty.
+        /// </summary>
+        public List<string> GetPatchVersions(InstallationEnum product) {
+            InstallationProductInfo info = this.GetInstallation(product);
+
+            List<string> versions = new List<string>();
+
+            try {
+                foreach (string subKey in info.GetProductRegistrySubKeys("Patches")) {
+                    versions.Add(subKey);
+                }
+            } catch (Exception) {
+            }
+
+            return versions;
+        }
+
+        /// <summary>
         /// A patch counts as blocked when the Block string in its own key holds a "1" at any
         /// position, whichever blocking patch wrote it. SetPatchBlocked writes one character per
         /// blocking patch, so "-1-" and "0--1" are blocked, while "000" and a missing value are
-        /// not. The path uses the current Version, so blocks recorded under another version are not
-        /// seen.
-        /// </summary>
-        public bool IsPatchBlocked(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patchEnum) {
+        /// not. Without a version the path uses the current Version, so blocks recorded under
+        /// another version are seen only when that version is passed.
+        /// </summary>
+        public bool IsPatchBlocked(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patchEnum, string version = null) {
             InstallationProductInfo info = this.GetInstallation(product);
-            string blockenc = info.GetProductRegistryEntry("Patches\\" + info.Version + "\\" + ((int)patchEnum), "Block");
+            string blockenc = info.GetProductRegistryEntry(GetPatchKey(info, version, (int)patchEnum), "Block");
 
             if (blockenc == null)
                 return false;
@@ -492,22 +534,23 @@
         }
 
         /// <summary>
-        /// Collects the Name value of every subkey under Patches\&lt;Version&gt; that has an
+        /// Collects the Name value of every subkey under Patches\&lt;version&gt; that has an
         /// Installed value, whatever that value holds; SetPatchAdded writes both. Keys created only
         /// by SetPatchBlocked have Name but no Installed, so they stay out of the list. A matching
-        /// key without Name adds a null item.
-        /// </summary>
-        public List<string> GetPatches(InstallationEnum product) {
+        /// key without Name adds a null item. Without a version the current Version is scanned.
+        /// </summary>
+        public List<string> GetPatches(InstallationEnum product, string version = null) {
             InstallationProductInfo info = this.GetInstallation(product);
 
             List<string> patches = new List<string>();
+            string versionKey = GetPatchVersionKey(info, version);
 
             // Any exception stops the scan, and the names gathered so far are returned instead of
             // the call failing.
             try {
-                foreach (string subKey in info.GetProductRegistrySubKeys("Patches\\" + info.Version)) {
-                    if (info.GetProductRegistryEntry("Patches\\" + info.Version + "\\" + subKey, "Installed") != null) {
-                        patches.Add(info.GetProductRegistryEntry("Patches\\" + info.Version + "\\" + subKey, "Name"));
+                foreach (string subKey in info.GetProductRegistrySubKeys(versionKey)) {
+                    if (info.GetProductRegistryEntry(versionKey + "\\" + subKey, "Installed") != null) {
+                        patches.Add(info.GetProductRegistryEntry(versionKey + "\\" + subKey, "Name"));
                     }
                 }
             } catch (Exception) {
@@ -519,23 +562,25 @@
         /// <summary>
         /// Deletes the patch's whole key, Block string included, so blocks recorded against this
         /// patch go together with its Name and Installed values. RemoveProductRegistryKey deletes
-        /// the same relative path from both the machine and current-user hives.
-        /// </summary>
-        public void SetPatchRemoved(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patch) {
+        /// the same relative path from both the machine and current-user hives. Pass a version to
+        /// remove a record kept under another version, such as one left by an earlier install.
+        /// </summary>
+        public void SetPatchRemoved(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patch, string version = null) {
             InstallationProductInfo info = this.GetInstallation(product);
-            info.RemoveProductRegistryKey("Patches\\" + info.Version + "\\" + ((int)patch));
+            info.RemoveProductRegistryKey(GetPatchKey(info, version, (int)patch));
         }
 
         /// <summary>
         /// Writes Name as the enum member's name and Installed as "1", the two values GetPatches
         /// looks for. The key is the patch's numeric value: patch value 4 under Version 2.1 goes to
-        /// Patches\2.1\4.
-        /// </summary>
-        public void SetPatchAdded(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patch) {
+        /// Patches\2.1\4. A version, when given, replaces the current Version in that path.
+        /// </summary>
+        public void SetPatchAdded(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patch, string version = null) {
             InstallationProductInfo info = this.GetInstallation(product);
-
-            info.SetProductRegistryEntry("Patches\\" + info.Version + "\\" + ((int)patch), "Name", patch.ToString());
-            info.SetProductRegistryEntry("Patches\\" + info.Version + "\\" + ((int)patch), "Installed", "1");
+            string patchKey = GetPatchKey(info, version, (int)patch);
+
+            info.SetProductRegistryEntry(patchKey, "Name", patch.ToString());
+            info.SetProductRegistryEntry(patchKey, "Installed", "1");
         }
 
         /// <summary>
@@ -543,14 +588,16 @@
         /// blocks it, at index (int)patch - 1, as '1' or '0'; positions never set hold '-'.
         /// Example: patch value 3 with no Block string pads "" to "---" and sets "--1"; a later
         /// call with patch value 1 and blocked false makes it "0-1". An empty list writes nothing.
-        /// </summary>
-        public void SetPatchBlocked(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patch, List<UnifiedTools_CS.PatchProductInfo.PatchEnum> blockedPatches, bool blocked) {
+        /// The records go under the given version, or under the current Version when none is given.
+        /// </summary>
+        public void SetPatchBlocked(InstallationEnum product, UnifiedTools_CS.PatchProductInfo.PatchEnum patch, List<UnifiedTools_CS.PatchProductInfo.PatchEnum> blockedPatches, bool blocked, string version = null) {
             InstallationProductInfo info = this.GetInstallation(product);
 
             foreach (UnifiedTools_CS.PatchProductInfo.PatchEnum blockedPatch in blockedPatches) {
                 int key = (int)blockedPatch;
-
-                string keys = info.GetProductRegistryEntry("Patches\\" + info.Version + "\\" + key, "Block");
+                string patchKey = GetPatchKey(info, version, key);
+
+                string keys = info.GetProductRegistryEntry(patchKey, "Block");
                 if (keys == null)
                     keys = "";
 
@@ -564,11 +611,11 @@
                 keysb[(int)patch - 1] = (blocked) ? '1' : '0';
                 keys = keysb.ToString();
 
-                info.SetProductRegistryEntry("Patches\\" + info.Version + "\\" + key, "Block", keys);
+                info.SetProductRegistryEntry(patchKey, "Block", keys);
                 // Also stores the blocked patch's own name, so the key is labelled even if that
                 // patch was never added; no Installed value is written, so GetPatches still skips
                 // it.
-                info.SetProductRegistryEntry("Patches\\" + info.Version + "\\" + key, "Name", ((UnifiedTools_CS.PatchProductInfo.PatchEnum)key).ToString());
+                info.SetProductRegistryEntry(patchKey, "Name", ((UnifiedTools_CS.PatchProductInfo.PatchEnum)key).ToString());
             }
         }
         #endregion
